When a database's tables cannot be listed, the failure message says only "Could not enumerate tables in database." It does not say which database, which server or why. An InvalidOperationException while opening or reading also escapes the test instead of becoming a failed result. Both failures should be reported the same way, naming the target and the cause.

TestDatabaseAsync opens a connection with a 5-second timeout, reads INFORMATION_SCHEMA.TABLES, and turns a SqlException into a DatabaseTestResult. The text of that result is the fixed "Could not enumerate tables in database." The exception goes along with it, but anything that shows only the message gets no database name, no server and no reason. The method also catches nothing but SqlException. An InvalidOperationException from SqlClient, for example when the connection pool is exhausted or the connection is in the wrong state, leaves the method as an exception. A caller that awaits many of these tests together probably faults as a whole because of one such database. The sibling TestServerConnectionAndGetDatabaseNamesAsync already handles InvalidOperationException and SqlException alike, and puts ex.Message in its result, so the database test falls short of it.

I add an InvalidOperationException catch next to the SqlException one. Both build the same message: the catalog and data source, followed by the exception's message. The exception stays attached through the existing two-argument DatabaseTestResult constructor. The names come from a small private helper that parses the incoming connection string with SqlConnectionStringBuilder and returns only InitialCatalog and DataSource. I read those two fields deliberately so the user name and password never reach the message. Parsing again inside the catch is safe because SetConnectionString has already parsed the same string successfully before either exception can be raised. A malformed string throws ArgumentException earlier, which stays uncaught as it is today.

Take a string for catalog Sales on (local)\SQLEXPRESS where opening fails with a SqlException. Today the result text is "Could not enumerate tables in database." Afterwards it is "Could not enumerate tables in database 'Sales' on '(local)\SQLEXPRESS': " followed by the SqlException's message. If the same open throws InvalidOperationException, today it propagates. Afterwards it gives the same kind of failed result with that exception attached. Cancellation still surfaces as an OperationCanceledException, which is not an InvalidOperationException, so cancelling still ends the test.

The comment saying only SqlException becomes a failed result has to change. Tests should check the text for both exception types, that the result carries the exception, and that no password appears in the message when SQL authentication is used.

@@ -196,12 +196,20 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // A connection that cannot be opened or read, such as with an exhausted pool,
+                // fails only this database instead of propagating.
+                return new DatabaseTestResult(
+                    "Could not enumerate tables in database " + DescribeDatabase(connectionString) + ": " + ex.Message,
+                    ex);
+            }
             catch (SqlException ex)
             {
-                // Only SqlException becomes a failed result, keeping the exception. Other
-                // exceptions propagate to the caller.
+                // SqlException and InvalidOperationException become a failed result, keeping the
+                // exception. Other exceptions propagate to the caller.
                 return new DatabaseTestResult(
-                    "Could not enumerate tables in database.",
+                    "Could not enumerate tables in database " + DescribeDatabase(connectionString) + ": " + ex.Message,
                     ex);
             }
 
@@ -331,6 +339,16 @@
             if (connectTimeoutInSeconds.HasValue) connStrBldr.ConnectTimeout = connectTimeoutInSeconds.Value;
 
             return connStrBldr.ToString();
+        }
+
+        /// <summary>
+        /// Names the catalog and data source of a connection string for error messages. Only these
+        /// two parts are read, so credentials never appear in the text.
+        /// </summary>
+        private static string DescribeDatabase(string connectionString)
+        {
+            var connStrBldr = new SqlConnectionStringBuilder(connectionString);
+            return "'" + connStrBldr.InitialCatalog + "' on '" + connStrBldr.DataSource + "'";
         }
 
         /// <summary>
